Converting a cell or field to a number gives 0 whenever the text carries anything besides the bare number. A price written as "12.50元/kg", a weight written as "0.35 kg" or digits typed in full-width characters all silently become 0, which is indistinguishable from a real zero price or weight. Such values should yield the number as it is written, without converting between units. Text that already converts must keep its present result. Text that is not one single amount, such as a date, a range or a product name, must still give 0.

ToDouble turns any object into text and hands that text to Double.TryParse. When the parse fails it sets result to 0, and the comment there admits that null, bad input and a real zero all look the same. For truly bad input that is a defensible convention. The trouble is how much counts as bad: the overload in use accepts signs, surrounding white space, a decimal separator, thousands separators and an exponent, but no currency sign, no unit and no full-width digit. People who type prices and weights write all three.

Take "12.50元/kg". Today TryParse stops at the first character after the digits, returns false, and the caller receives 0. With the new lines the plain parse still fails, the text then goes to TryParseQuantity, the pattern recognises 12.50 followed by 元 and a slash with kg, and the caller receives 12.5. The full-width text "１２．５" is similar: it gives 0 now, and gives 12.5 once its characters are mapped to their ordinary forms. A zero that goes on as a price is worse than an error, because nothing marks it as wrong.

I keep the existing parse as the first step and only look further when it fails. That ordering is what protects present callers: any text that converts today takes the same path and returns the same double, including "1e3" and whatever the current culture makes of separators. Replacing the parse with a pattern altogether would be tidier, but it would change results for exponents and for cultures with other separators, and nobody needs that. The cost of the second step also falls only on text that used to end up as 0.

The tempting shortcut is to pull the first run of digits out of the text. I reject it, because it would turn "2024-11-25" into 2024, "5-10" into 5 and a product name with a number in it into a price. The pattern is therefore anchored at both ends, and the text must consist of one amount with an optional sign, an optional currency sign, an optional 元 and an optional unit from a short list. A second number anywhere makes the match fail and the result stays 0. That includes "12.5元/500g", which I prefer to leave at 0, since a price per 500 g read as a bare 12.5 could easily be taken for a price per kilogram.

Units are recognised but never applied. "500g" becomes 500, not 0.5, because ToDouble has no idea which unit its caller works in, and a hidden conversion would be a new way of being wrong. The summary comment has to say this plainly. It is the one point where a caller may be surprised: code that used the 0 from a specification text such as "500g" as a sign of non-numeric input now sees 500. The uses I know of in this class are for JSON, file deletion and the window title, so the code that calls ToDouble still has to be checked for that habit.

For the full-width characters I considered String.Normalize with compatibility normalisation, which would handle them in one call. It also folds superscripts into ordinary digits, so "5²" would read as 52. A small loop that shifts only the range from U+FF01 to U+FF5E and turns the ideographic space into a normal one does exactly what is wanted. The full-width yen sign lies outside that range, so the pattern accepts it directly next to the ordinary yen sign. I write both as escapes so they do not depend on how the source file is encoded.

The number inside a matched amount is parsed with the invariant culture, since the pattern itself fixes the point as decimal mark and the comma as a separator of groups of three. Under a culture with a decimal comma this means "1.5kg" reads as 1.5, while a bare "1.5" still follows that culture, as it does now. That is a slight unevenness, but the alternative is to alter bare numbers, which I have ruled out. "12,5kg" does not fit the grouping and stays 0.

Some smaller cases need care. An object whose ToString returns null gives 0 today, because TryParse tolerates null, so the new helper has to return early for null or empty text instead of failing on it. The pattern is written with explicit 0-9 classes, because \d in .NET also matches digits of other scripts which the numeric parse would then refuse. Case is ignored so that "KG" works as well as "kg". The regular expression namespace is already imported; only System.Globalization has to come in.

A test should pin down three groups. Bare numbers, "1e3", null and empty text keep the results they have. "12.50元/kg", "￥12.5", "-0.35 kg", "1,234.5公斤" and "１２．５" give 12.5, 12.5, -0.35, 1234.5 and 12.5. And "2024-11-25", "5-10", "abc", "12.5元/500g" and "5²" all stay at 0, which guards against someone later loosening the pattern into a search for any digits.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
@@ -9,6 +10,17 @@
 {
     public static class CommonHelper
     {
+        // Units that may follow an amount. They are recognised only, never converted.
+        private const string UnitPattern = "(kg|g|千克|公斤|市斤|克|斤|两|个|件|袋|盒)";
+
+        // One single amount and nothing else: sign, currency sign, number, 元, unit.
+        // Anchored at both ends so that dates, ranges and names do not match.
+        private static readonly Regex QuantityText = new Regex(
+            @"^(?<sign>[+-]?)\s*[\u00A5\uFFE5$]?\s*"
+            + @"(?<number>([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?|\.[0-9]+)"
+            + @"(\s*元)?(\s*/?\s*" + UnitPattern + ")?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 对象转json
         /// </summary>
@@ -25,6 +37,8 @@
 
         /// <summary>
         /// To the double.
+        /// Also reads one amount with a currency sign or unit, e.g. "12.50元/kg" gives 12.5.
+        /// The number is returned as written: "500g" gives 500, units are not converted.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <returns></returns>
@@ -34,9 +48,11 @@
                 return 0.0;
 
             double result;
-            // Text that does not parse gives 0, so 0 is returned for null, for bad input and for a
-            // real zero alike.
-            if (!Double.TryParse(obj.ToString(), out result))
+            string text = obj.ToString();
+            // Plain numbers are tried first, amounts with a currency sign or unit after that.
+            // Any other text gives 0, so 0 is returned for null, for bad input and for a real
+            // zero alike.
+            if (!Double.TryParse(text, out result) && !TryParseQuantity(text, out result))
                 result = 0;
             return result;
         }
@@ -51,6 +67,44 @@
                 return "";
 
             return obj.ToString();
+        }
+        /// <summary>
+        /// 解析带货币符号或单位的数字
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Match match = QuantityText.Match(ToHalfWidth(text).Trim());
+            if (!match.Success)
+                return false;
+
+            // The pattern fixes '.' as decimal mark and ',' as group separator.
+            if (!Double.TryParse(match.Groups["number"].Value,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (match.Groups["sign"].Value == "-")
+                number = -number;
+            return true;
+        }
+        /// <summary>
+        /// 全角字符转半角
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
         }
         /// <summary>
         /// 删除文件
